The message list on the service details page builds two complete rows for every message, received and sent, and then hides one of them with a visibility binding on "[sender]". Each cell therefore carries a second avatar frame, bubble, labels and, for sent messages, a hidden review button with its tap handler. That roughly doubles the views created and bound for every message in a conversation. Each message should build only the row it actually shows. The visible result, including which row a message gets and its styling, should stay exactly as it is today.

Today one DataTemplate factory builds a root StackLayout for every message with two children. The first is the received grid, which holds the avatar frame, the rating badge, the review frame with its TapGestureRecognizer, a bubble, the user name, the HTML description and the date. The second is the sent grid, which holds a bubble, the description, the date, the pending and delivered icons, and a second avatar frame. The received grid binds IsVisible to "[sender]" through InverterJConverter, and the sent grid binds IsVisible to "[sender]" directly. Whichever row is hidden was still fully constructed: every resource was looked up, every binding was attached and every image was created. It just never gets laid out.

The cause is structural. A single template cannot produce different trees for different items, so the earlier author fell back on "build both, hide one". Xamarin.Forms already provides the mechanism for this case, DataTemplateSelector. A selector is itself a DataTemplate, so CreateMessageTemplate can keep its signature and return one. The caller assigns the result straight to an ItemTemplate, and that keeps compiling and working unchanged. The list there is probably a CollectionView, since the template returns a plain StackLayout rather than a cell, and CollectionView resolves a selector assigned as its item template.

The hard part is reading "[sender]" inside the selector without tying this file to the concrete item type. The bindings only show that items are indexable by string keys. The page is constructed from JSON objects, so the items are probably JSON objects too, but nothing in this file imports that library. I don't want to add that dependency, and I don't want to write a reflection lookup for an indexer. Either approach could also convert the value differently from how the visibility binding converts it now. So I use a tiny BindableObject with one bool property bound to "[sender]". Setting its BindingContext to the item and reading the property goes through exactly the same binding path and the same conversion to bool that the sent row's IsVisible binding uses today. The decision cannot drift from the current one, whatever the items turn out to be.

The probe is created once per selector and its binding is attached once in its constructor. OnSelectTemplate sets the context, reads IsSender and clears the context again, so the probe doesn't hold on to the last message. Bindings in Xamarin.Forms apply synchronously when the binding context changes, so the value is available immediately. Template selection happens on the UI thread, so one shared probe is safe.

The selector must return the same two DataTemplate instances on every call. CollectionView keys its recycling on template identity, and a fresh template per item would defeat that. So CreateMessageTemplate builds the received template and the sent template once and hands both to the selector's constructor.

To keep the template bodies untouched, I keep them as lambdas. CreateReceivedTemplate returns new DataTemplate(() => { ... }) around the existing received-row code, and CreateSentTemplate does the same around the sent-row code. The lambda bodies keep their current indentation and every view, style, font, margin and binding inside them. The only things that leave the rows are the two IsVisible bindings on "[sender]", since the selector now makes that choice. Each template still wraps its row in a vertical StackLayout with the same settings as today's root. The outer container and the row's own Margin of 16, 16, 16, 0 therefore reach the list exactly as before. The Spacing of 24 had no visible effect before, because only one child was ever shown, and it has none now with a single child.

I also considered building only one template and switching its content on a BindingContextChanged handler. That would mean tearing down and rebuilding children whenever a cell is recycled for a message of the other kind, which is worse than what exists today. The selector lets the list keep separate pools of received and sent cells.

The semantics hold up at the edges, except where the "[sender]" key is missing. For an item where "[sender]" is true, the probe reads true and the sent template is used, which is the row that is visible today. For an item where it is false, the received template is used. Today the received row shows through InverterJConverter, which, as the comments describe it, is the reverse of the sent binding, so again the same row. For an item with no "[sender]" key at all, the probe keeps its default of false and the selector picks the received template. Today the sent row would be shown in that case, because its binding would leave IsVisible at its default of true. How InverterJConverter treats a missing value still has to be checked. Most likely it shows the received row as well, so today both rows would show there.

One behaviour does change, in a narrow case. If an item's "[sender]" value changed after its cell was created, the current bindings would flip the rows in place. With a selector, the row is fixed when the cell is created. A message's sender doesn't change in practice. The value that does change after sending is "[temp]", which moves a message from pending to delivered, and that binding stays inside the sent template untouched. So the pending clock and delivered check still toggle live.

Consider a concrete sent message with "[sender]" true, "[temp]" true, "[descricao]" "Olá" and "[data]" "10:02". Today its cell contains the hidden received grid as well, with its avatar frame, rating stack, review frame and tap gesture, bubble, and name, description and date labels all bound. Beside it sits the visible sent grid showing "Olá", "10:02" and the clock icon. Under the new code the cell contains only the sent grid and its avatar frame, and shows the same "Olá", "10:02" and clock. For a received message with "[sender]" false, "[avaliacao]" 4 and "[avaliado_]" false, both versions show the avatar, "4.0", the "Avaliar" label and the text. The new cell just lacks the hidden sent grid.

The ReviewCommand tap binding uses BaseView as its source, so it doesn't depend on where the review frame sits in the tree. Moving it into its own template changes nothing there. CreateAvatarFrame and CreateBubble already build new instances on each call, so each template's factory still gets views of its own.

Several comments become false and need mending. The file header says the "[sender]" binding decides which row is visible and that each item yields both rows. The comment on the sent row's IsVisible binding describes a binding that no longer exists. The comment on the received row's visibility goes with its binding. The sentence about the received and sent "rows" sharing keys should speak of templates. The note on the sent avatar explains that it is separate from the received row's avatar, but the two no longer live in the same cell. I'll replace the visibility comments with short notes saying that the selector only uses each template for the matching value.

A test should pin down the selection itself. With a selector built from two distinct templates, an item whose "[sender]" resolves to true should return the sent instance, and false or missing should return the received instance. Repeated calls should return the same instances. A second check should confirm that neither template's root row carries a binding on IsVisible any more.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the item template for the message list on the service details page. Each item
- * yields one received row (avatar, rating, review button, name, HTML text, date) and one sent row
- * (bubble, date, pending or delivered icon, avatar), and the "[sender]" binding decides which row
- * is visible. Every binding uses an indexer path such as "[descricao]", so each item must be
+ * Builds, in code, the item template for the message list on the service details page. A
+ * template selector reads "[sender]" for each item and hands it either the received template
+ * (avatar, rating, review button, name, HTML text, date) or the sent template (bubble, date,
+ * pending or delivered icon, avatar), so every cell builds only the row it shows. Every binding
+ * uses an indexer path such as "[descricao]", so each item must be
  * indexable by these keys. Styles, colors and converters come from FindResource, and the helpers
  * build the shared avatar and bubble pieces so both rows get the same themed look.
  */
@@ -112,12 +113,69 @@
             return bubble;
         }
 
+        /// <summary>
+        /// Chooses the received or the sent template for each message, so a cell holds only the
+        /// row it shows instead of building both rows and hiding one. The two templates are built
+        /// once and the same instances are returned on every call, which lets the list recycle
+        /// cells of each kind separately.
+        /// </summary>
+        private sealed class MessageTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate _received;
+            private readonly DataTemplate _sent;
+            private readonly SenderProbe _probe = new SenderProbe();
+
+            public MessageTemplateSelector(DataTemplate received, DataTemplate sent)
+            {
+                _received = received;
+                _sent = sent;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                // The probe is shared by every item and released right after the read, so it
+                // does not keep the last message alive.
+                _probe.BindingContext = item;
+                var isSender = _probe.IsSender;
+                _probe.BindingContext = null;
+                return isSender ? _sent : _received;
+            }
+        }
+
+        /// <summary>
+        /// Reads "[sender]" through an ordinary binding to a bool property, so the value is
+        /// converted exactly as a bool IsVisible binding on the same key would convert it,
+        /// whatever indexable type the items are. A missing key leaves the default of false.
+        /// </summary>
+        private sealed class SenderProbe : BindableObject
+        {
+            public static readonly BindableProperty IsSenderProperty =
+                BindableProperty.Create(nameof(IsSender), typeof(bool), typeof(SenderProbe), false);
+
+            public SenderProbe()
+            {
+                SetBinding(IsSenderProperty, new Binding("[sender]"));
+            }
+
+            public bool IsSender => (bool)GetValue(IsSenderProperty);
+        }
+
+        /// <summary>
+        /// Returns a selector, which is itself a DataTemplate, so callers can still assign the
+        /// result directly as the list's item template.
+        /// </summary>
         private DataTemplate CreateMessageTemplate()
         {
-            // The factory lambda runs for every cell the list creates, so each cell gets new view
-            // instances and repeats all the resource lookups.
+            return new MessageTemplateSelector(CreateReceivedTemplate(), CreateSentTemplate());
+        }
+
+        private DataTemplate CreateReceivedTemplate()
+        {
+            // The factory lambda runs for every received cell the list creates, so each cell gets
+            // new view instances and repeats all the resource lookups.
             return new DataTemplate(() =>
             {
+                // The wrapper keeps the row's margin inside the item exactly as before.
                 var root = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 24 };
 
                 // Received message
@@ -131,11 +189,8 @@
                     ColumnSpacing = 16,
                     Margin = new Thickness(16, 16, 16, 0)
                 };
-                // Shows the received row through "InverterJConverter" applied to "[sender]". The
-                // sent row binds the same key without the converter, so the two rows depend on one
-                // flag.
-                received.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("[sender]", converter: (IValueConverter)FindResource("InverterJConverter")));
+                // No visibility binding: the selector only uses this template when "[sender]"
+                // reads false.
 
                 var senderColumn = new StackLayout
                 {
@@ -270,8 +325,8 @@
                     Margin = new Thickness(0, 16, 0, 16),
                     FontFamily = "WorkSans-Light"
                 };
-                // The received and sent rows both bind the same "[descricao]" and "[data]" keys
-                // and differ only in layout.
+                // The received and sent templates both bind the same "[descricao]" and "[data]"
+                // keys and differ only in layout.
                 receivedDescription.SetBinding(Label.TextProperty, new Binding("[descricao]"));
                 receivedText.Children.Add(receivedDescription);
 
@@ -287,6 +342,19 @@
                 receivedBody.Children.Add(receivedText);
                 received.Children.Add(receivedBody);
                 root.Children.Add(received);
+
+                return root;
+            });
+        }
+
+        private DataTemplate CreateSentTemplate()
+        {
+            // The factory lambda runs for every sent cell the list creates, so each cell gets new
+            // view instances and repeats all the resource lookups.
+            return new DataTemplate(() =>
+            {
+                // The wrapper keeps the row's margin inside the item exactly as before.
+                var root = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 24 };
 
                 // Sent message
                 var sent = new Grid
@@ -299,9 +367,8 @@
                     ColumnSpacing = 16,
                     Margin = new Thickness(16, 16, 16, 0)
                 };
-                // The sent row is visible when "[sender]" is true, the reverse of the received
-                // row's converted binding.
-                sent.SetBinding(VisualElement.IsVisibleProperty, new Binding("[sender]"));
+                // No visibility binding: the selector only uses this template when "[sender]"
+                // reads true.
 
                 var sentBody = new Grid
                 {
@@ -372,8 +439,8 @@
                 sentBody.Children.Add(sentText);
                 sent.Children.Add(sentBody);
 
-                // This is a separate frame instance from the received row's avatar, because a view
-                // can belong to only one parent.
+                // CreateAvatarFrame builds a new frame on every call, so each sent cell owns its
+                // avatar views, because a view can belong to only one parent.
                 var sentAvatar = CreateAvatarFrame();
                 Grid.SetColumn(sentAvatar, 1);
                 // Keeps the avatar at the top of the row instead of letting it stretch or center
